In the room-76 mirror, once the brush is pressed on the glass, moving the pointer anywhere on the screen cleans it, even far from the mirror. Scrubbing empty wall therefore works as well as scrubbing dirt, which weakens the puzzle. Scenes should be able to ask, through the inspector, that only movement over the mirror counts, with an adjustable allowance around its edge. A quick wipe straight across the glass must still count. Off the glass, cleaning and its sound should pause without losing progress. Scenes that do not ask for this must behave exactly as now.

The scrub in Update works on one question only: has the pointer's world position changed since the previous frame? While the timer is above zero, the code converts Input.mousePosition through Camera.main, compares the result with prePos, and treats any difference as cleaning. Nothing in that comparison relates the pointer to the mirror. So the cause is plain: movement stands in for scrubbing, and the place where it happens is never looked at.

Suppose the mirror's collider spans -1 to 1 in x and -1.5 to 1.5 in y. A pointer that goes from (4, 3) to (5, 3) in one frame is three units or more to the right of the glass, yet mousePosition != prePos holds and the frame counts. The cleaning sound plays if its interval is up, and the dirt fades. The player can clear the whole two seconds of dirt by waving at the wall.

The restriction has to be a choice and not a new rule. Existing scenes, and the tests that press the mirror and expect the dirt's alpha to end at or below zero, depend on movement anywhere being enough. I therefore add a public flag, scrubOnMirrorOnly, that is false by default, and the new check returns true straight away when it is false. With the flag off, the condition reduces to the present comparison.

For the area I use the object's own collider. It is probably what receives the press that leads to OnDown, so the region that starts a scrub and the region that sustains it agree without any further setup. A separate area reference would be more flexible, but it would be one more thing to wire up and forget. I fetch the collider in Start, next to the game manager, and read its bounds at each check, so a mirror that moves is still judged at its current place.

The simplest test would be whether the current pointer position is inside the bounds. It falls short because Update sees the pointer only once per frame. A quick wipe can be left of the glass in one frame and right of it in the next, having crossed all of it, and neither sample is inside. That would punish the most vigorous scrubbing, so I test the stroke, meaning the straight line from prePos to mousePosition, against the rectangle.

Clipping one axis at a time keeps that short. I hold the part of the stroke that is still over the mirror as two fractions, starting at 0 and 1, and each axis narrows them. For the wipe from (-2, 0) to (2, 0), the x axis gives 0.25 and 0.75. The y axis has no movement and 0 lies between -1.5 and 1.5, so the stroke counts. For the stroke from (4, 3) to (5, 3), the x axis gives -5 and -3, so the upper fraction drops to -3, below the lower one at 0, and the frame is refused.

Overlapping the stroke's bounding box with the mirror would be shorter still, but it is wrong for diagonals. From (-2, 0) to (0, 4) the boxes overlap, although the line passes outside the top left corner. With clipping, x admits only fractions from 0.5 onward while y ends at 0.375, so nothing remains. An axis without movement needs its own branch, because dividing by a zero length says nothing useful; there the answer is simply whether the coordinate lies in range, edges included.

I also want an allowance, scrubMargin, in world units and zero by default. The collider may be tighter than the drawn glass, and a finger on a touch screen is imprecise. With the example bounds, a small movement from (1.2, 0) to (1.4, 0) is refused at margin 0, since the glass ends at 1. With a margin of 0.5 the limit becomes 1.5 and it counts. Depth stays out of the test altogether: the pointer's z comes from the camera conversion and says nothing about being over the mirror.

A refused frame skips the same block that an unmoving pointer skips today, so the sound countdown and the fade wait and resume from where they stopped. What must not wait is prePos. Its assignment sits after that block, so it runs on refused frames too, and it has to stay there. Otherwise a pointer coming back to the glass would be measured from wherever it last counted. I note that beside the assignment, because it now matters more than before.

One small roughness remains. On the first frame of a press, prePos still holds its initial zero or the position from the previous scrub, so that frame can count without real movement. The present comparison has the same property, and it costs a single frame, so I leave it alone and keep default behaviour identical. The completion branch also needs no position check: once the timer has run out, the item is consumed wherever the pointer is.

Tests should pin the default first: with the flag off, movement far from the mirror still fades the dirt. With it on, the same movement should leave the dirt's colour untouched, a return to the glass should continue from the earlier alpha, and a side-to-side wipe with both ends outside should count. The diagonal that misses the corner and a stroke admitted only by the margin complete the set. The comments on the scrub condition and the sound need to say that only counted movement matters.

@@ -1,7 +1,8 @@
 /*
  * Room-76 mirror: the brush cleans it by scrubbing, and the breaker shatters it to free the two
  * splinters. Update shows the stars once on entry, then while isUsed is set it drains a two-second
- * scrub timer that fades the dirt.
+ * scrub timer that fades the dirt. By default the pointer may move anywhere on the screen to scrub;
+ * with scrubOnMirrorOnly set, only movement over the mirror's own collider counts.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
 	public RoomController controller;
 	public PickedItem breaker;
 	public PickedItem brush;
+
+	// Off: any pointer movement cleans while the brush is in use, wherever the pointer is.
+	// On: only movement over this object's collider cleans, so the brush has to stay on the glass.
+	public bool scrubOnMirrorOnly = false;
+	// World units added to each side of the collider when scrubOnMirrorOnly is set, so that a
+	// stroke just past the edge still counts.
+	public float scrubMargin = 0;
 	
 	private GameManager gameManager;
 	private float timer = 2;
@@ -28,6 +36,8 @@
 	private float timeToRepeatSound;
 	private Vector3 mousePosition;
 	private Vector3 prePos;
+	// Its bounds are the area that counts when scrubOnMirrorOnly is set.
+	private Collider mirrorCollider;
 
 	private bool isActive = false;
 
@@ -55,10 +65,12 @@
 				mousePosition = Input.mousePosition;
 				mousePosition = Camera.main.ScreenToWorldPoint (mousePosition);
 				// Only frames where the pointer's world position changed count, so holding still
-				// does not clean; the dirt alpha is timer / 2, going from 1 to 0.
-				if (mousePosition != prePos) {
-					// timeToRepeatSound starts at 0, so the first movement plays the cleaning
-					// sound at once, and after that at most every 0.7 s of movement.
+				// does not clean; the dirt alpha is timer / 2, going from 1 to 0. With
+				// scrubOnMirrorOnly set the movement must also touch the mirror: elsewhere the
+				// timer and the sound both wait, and the progress so far is kept.
+				if (mousePosition != prePos && CountsAsScrub (prePos, mousePosition)) {
+					// timeToRepeatSound starts at 0, so the first movement that counts plays the
+					// cleaning sound at once, and after that at most every 0.7 s of such movement.
 					if (timeToRepeatSound <= 0) {
 						timeToRepeatSound = 0.7f;
 						AudioSource.PlayClipAtPoint (gameManager.sndCleaning, Camera.main.transform.position);
@@ -67,6 +79,8 @@
 					timeToRepeatSound -= Time.deltaTime;
 					dirtMirror.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, timer / 2);
 				}
+				// Also updated by movement that did not count, so that the next stroke starts
+				// where the pointer really was.
 				prePos = mousePosition;
 			} else {
 				// When the timer runs out, scrubbing stops and the active item is consumed.
@@ -78,6 +92,7 @@
 
 	void Start () {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		mirrorCollider = GetComponent<Collider> ();
 	}
 
 	public void OnDown()
@@ -102,6 +117,46 @@
 		}
 	}
 
+	// Tells whether a pointer stroke between two world positions may clean. The whole stroke is
+	// tested, not just its end, because a fast wipe can cross the mirror between two frames.
+	// Depth is ignored: the pointer's z comes from the camera, not from the mirror.
+	private bool CountsAsScrub(Vector3 start, Vector3 end)
+	{
+		if (!scrubOnMirrorOnly) {
+			return true;
+		}
+		Bounds area = mirrorCollider.bounds;
+		// The part of the stroke over the mirror, as fractions of its length.
+		float enter = 0;
+		float leave = 1;
+		return ClipStroke (start.x, end.x, area.min.x - scrubMargin, area.max.x + scrubMargin, ref enter, ref leave)
+			&& ClipStroke (start.y, end.y, area.min.y - scrubMargin, area.max.y + scrubMargin, ref enter, ref leave);
+	}
+
+	// Narrows enter..leave to the part of the stroke that lies between min and max on one axis.
+	// Returns false when nothing is left.
+	private bool ClipStroke(float start, float end, float min, float max, ref float enter, ref float leave)
+	{
+		float length = end - start;
+		if (length == 0) {
+			return start >= min && start <= max;
+		}
+		float first = (min - start) / length;
+		float second = (max - start) / length;
+		if (first > second) {
+			float swap = first;
+			first = second;
+			second = swap;
+		}
+		if (first > enter) {
+			enter = first;
+		}
+		if (second < leave) {
+			leave = second;
+		}
+		return enter <= leave;
+	}
+
 	public void OnRelease()
 	{
 		isUsed = false;
